A dirt smudge can only go one way today. Once it has been scrubbed past zero alpha it is flagged clean for good. Nothing can make it dirty again, and nothing outside it can ask whether it is clean. Reusing a car, or sending it through the wash a second time, therefore means destroying and recreating every smudge.

I want a smudge that can be put back to the opacity it started with and then scrubbed again normally. Other code should also be able to ask whether a smudge is currently clean. Removal reporting in the wash and spare-parts scenes must work exactly as it does now.

Right now a smudge records its starting alpha from the sprite in Start and copies it into targetAlpha. Scrubbing through SpongeClean or SpinnerClean lowers targetAlpha by the tool's reduction times Time.deltaTime. Once currentAlpha is at or below DIRT_SUFFICIENTLY_CLEANED_ALPHA, a scrub throws the target to -2. Update eases currentAlpha toward the target at 1 per second. When it sees currentAlpha below zero, it sets _isClean, disables the collider, and may raise the dirt-removed event.

The trouble is that _isClean is private and nothing ever sets it back to false. The value the sprite started with is also lost the moment scrubbing begins, because currentAlpha and targetAlpha are both overwritten. A cleaned smudge is a dead object. The first condition in Update skips it forever. Nothing outside can tell it is clean without reading the sprite's colour. Nothing can restore it without knowing what alpha it had.

What I want is a public way to re-soil a smudge and a public read-only view of its clean state. Re-soiling needs the original alpha, so Start has to keep a copy of it in a field of its own. currentAlpha and targetAlpha cannot hold it, because both are meant to change. Re-soiling then puts both currentAlpha and targetAlpha back to that stored value, clears _isClean, and pushes the alpha to the sprite. After that, Update sees them equal and does nothing until the next scrub.

The collider is the one part I have to decide deliberately. Start disables it, and something else enables it when scrubbing is allowed, which is probably the DirtMaster. Cleaning disables it again. If re-soiling turned the collider on by itself, it would make the smudge hittable in moments when the rest of the game has not asked for that. So re-soiling leaves the collider alone. A cleaned smudge stays uncollidable until EnableCollider is called, the same contract it has after Start. I will say that in the doc comment so callers know.

If re-soiling is called before Start has run, sprite is still null and originalAlpha has not been recorded. In that case the smudge is still at its original alpha anyway, so the right thing is to return early rather than write to a sprite that has not been fetched yet. Checking sprite for null is the natural test of that state.

While I am here, I also want the cleaning logic to read as one thing instead of copies. SpongeClean and SpinnerClean are identical except for the reduction they use. I fold their bodies into one private method that takes the reduction. Both public methods stay, with the same names and signatures. Washing code calls SpongeClean on whatever Dirt its raycast hit, and that call still behaves exactly as before.

The clean-state transition in Update becomes its own method too. It needs a careful look, because the existing reporting has a branch that can never fire. Inside the block guarded by currentAlpha < 0, the spare-parts branch also requires currentAlpha > DIRT_SUFFICIENTLY_CLEANED_ALPHA, that is above 0.7. Both cannot hold. Only the wash-scene branch ever raises the event from Update. Spare-parts reporting happens only in OnDestroy.

The extracted method therefore keeps exactly the reachable behaviour. It sets _isClean, disables the collider, and raises ThrowDirtRemovedEvent when HORIZONTAL_SCENES is non-empty and the current scene is WASH_SCENE. A comment explains that the spare-parts scene reports from OnDestroy instead. Dropping the impossible branch changes no outcome, and it stops the next reader from believing Update handles spare parts.

I also keep the order inside Update. Today, on the frame that marks the smudge clean, currentAlpha still takes one more MoveTowards step and the sprite colour is written afterwards. I preserve that. The sprite update becomes a small helper because Update and re-soiling both need it. I do not clamp the final alpha to zero. The smudge ends a fraction below zero exactly as it does now, and any negative alpha is invisible, so there is no reason to touch it.

The comment above the Update condition claims that once _isClean is set nothing there runs again. That stops being true, so I rewrite it to say this holds until the smudge is re-soiled. OnDestroy needs no code change. It reports only when currentAlpha is above 0.7 in the spare-parts scene. A smudge that was re-soiled and then destroyed before being scrubbed is back at its original alpha. If that alpha is above 0.7 it reports, just as a fresh smudge would.

Here is a worked example, assuming a starting alpha of 1.0 at 60 frames per second. Today, sponge calls take about 0.05 off the target each until currentAlpha drops to 0.7 or below. The next call sends the target to -2. About 0.7 seconds later currentAlpha crosses zero, _isClean becomes true, the collider goes off, and in the wash scene the event fires. From then on the smudge is fixed at a slightly negative alpha with no way back. Under the new lines the same sequence happens up to that point. Re-soiling then sets currentAlpha and targetAlpha to 1.0, _isClean back to false, and the sprite alpha to 1.0, and IsClean reads false. After EnableCollider, the first sponge call moves the target to 0.95 and Update starts easing again.

A second example is partial scrubbing. Suppose currentAlpha is 0.85 and the target is 0.8 when re-soiling is called. Both jump back to 1.0 and the smudge is fully dirty again. The collider stays enabled because re-soiling does not touch it, so scrubbing can continue directly.

One thing still has to be checked outside this class. In the wash scene, a smudge that is re-soiled and cleaned again raises the dirt-removed event a second time. DirtMaster probably counts removals through its handler, so whoever re-soils a car's smudges should reset that bookkeeping. The smudge cannot do it, because there is no opposite event to raise.

Tests should pin down the following. The wash scene raises exactly one event per clean cycle. The spare-parts scene never raises from Update. IsClean flips true on crossing zero and false after re-soiling. Re-soiling restores the exact starting alpha. Re-soiling before Start is a harmless no-op. A re-soiled smudge fades and reports again when scrubbed.

@@ -21,6 +21,8 @@
 		BoxCollider boxCollider;
 		float currentAlpha;
 		float targetAlpha;
+		// Alpha the sprite had in Start; Resoil brings the smudge back to it
+		float originalAlpha;
 		exSprite sprite;
 
 
@@ -31,6 +33,15 @@
 		private Car attachedToCar;
 		private bool _isClean = false;
 
+		/// <summary>
+		/// True once the smudge has faded past zero alpha and turned its collider off.
+		/// Resoil sets it back to false.
+		/// </summary>
+		public bool IsClean
+		{
+			get { return _isClean; }
+		}
+
 		void Start ()
 		{
 			boxCollider = gameObject.GetComponent<BoxCollider>();
@@ -38,6 +49,7 @@
 			
 			currentAlpha = sprite.color.a;
 			targetAlpha = currentAlpha;
+			originalAlpha = currentAlpha;
 			
 			attachedToCar = dirtMasterRef.attachedCar;
 
@@ -46,11 +58,21 @@
 
 		public void SpongeClean()
 		{
+			Scrub(spongeReduction);
+		}
+
+		public void SpinnerClean()
+		{
+			Scrub(spinnerReduction);
+		}
+
+		void Scrub(float reduction)
+		{
 			if(currentAlpha > DIRT_SUFFICIENTLY_CLEANED_ALPHA)
 			{
 				// Scaled by deltaTime, so at 60 fps one sponge call takes about 0.05 off the
 				// target and one spinner call about 0.017.
-				targetAlpha = targetAlpha - spongeReduction* Time.deltaTime;
+				targetAlpha = targetAlpha - reduction* Time.deltaTime;
 			}
 			else
 			{
@@ -58,46 +80,58 @@
 			}
 		}
 
-		public void SpinnerClean()
-		{
-			if(currentAlpha > DIRT_SUFFICIENTLY_CLEANED_ALPHA)
-			{
-				targetAlpha = targetAlpha - spinnerReduction* Time.deltaTime;
-			}
-			else
-			{
-				targetAlpha = -2.0f;
-			}
-
-		}
-
 		void Update ()
 		{
 			// Alpha moves toward the target at 1 per second, so a smudge dropped from 0.7 toward
-			// -2 crosses zero after about 0.7 s; once _isClean is set nothing here runs again.
+			// -2 crosses zero after about 0.7 s; once _isClean is set nothing here runs again
+			// until Resoil clears it.
 			if (!_isClean && !Mathf.Approximately (currentAlpha, targetAlpha)) {
 				
-				if (currentAlpha < 0) {					
- 					_isClean = true;
-					DisableCollider();
-
-					if(SceneManager.HORIZONTAL_SCENES.Length > 0)
-					{
-						if(currentAlpha > DIRT_SUFFICIENTLY_CLEANED_ALPHA && SceneManager.GetCurrentSceneName() == SceneManager.SPARE_PARTS_SCENE)
-						{
-							Settings.gameController.ThrowDirtRemovedEvent(this, attachedToCar);
-						}
-						else if(SceneManager.GetCurrentSceneName() == SceneManager.WASH_SCENE)
-						{
-							Settings.gameController.ThrowDirtRemovedEvent(this, attachedToCar);
-						}
-					}
+				if (currentAlpha < 0) {
+					MarkClean();
 				}
 				// lerp alpha
 				currentAlpha = Mathf.MoveTowards (currentAlpha, targetAlpha, 1 * Time.deltaTime);
-				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, currentAlpha);
+				ApplyAlpha();
 
 			}
+		}
+
+		void MarkClean()
+		{
+			_isClean = true;
+			DisableCollider();
+
+			// Only the wash scene reports a smudge as removed when it fades out; the
+			// spare-parts scene reports removal from OnDestroy instead.
+			if(SceneManager.HORIZONTAL_SCENES.Length > 0 && SceneManager.GetCurrentSceneName() == SceneManager.WASH_SCENE)
+			{
+				Settings.gameController.ThrowDirtRemovedEvent(this, attachedToCar);
+			}
+		}
+
+		void ApplyAlpha()
+		{
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, currentAlpha);
+		}
+
+		/// <summary>
+		/// Brings the smudge back to the alpha it had in Start and marks it dirty again, so it
+		/// can be scrubbed once more. The collider is left as it is: a cleaned smudge stays
+		/// uncollidable until EnableCollider is called, just as after Start.
+		/// </summary>
+		public void Resoil()
+		{
+			if(sprite == null)
+			{
+				// Start has not run yet, so the smudge still has its original alpha.
+				return;
+			}
+
+			_isClean = false;
+			currentAlpha = originalAlpha;
+			targetAlpha = originalAlpha;
+			ApplyAlpha();
 		}
 		
 		public void EnableCollider()
